The settings window throws away edits without warning. If I change a few values and then press Annulla, or close the window from the title bar, everything I typed is silently lost. Ripristina impostazioni does the same: it reloads the stored values over my edits without asking. I would like the window to notice when its controls no longer match what was last loaded or saved. In that case it should ask before closing or restoring, and answering No should keep my edits. When nothing has changed, or right after a successful save, it should not ask at all.

Today the window has three ways to leave the current edits behind. Annulla calls ControlsUtility.ChiudiFinestra with a false result. The title bar close goes straight into OnClosing. btnRipristinaImpostazioni_Click simply calls MostraImpostazioni again. None of them looks at whether the controls differ from what was loaded, so a user who has spent time adjusting printers, copy counters and the business header can lose all of it with one misclick. The window already treats closing as something to stage, since OnClosing cancels the first close and plays the "FadeOut" storyboard before really closing. That makes it the natural place to also ask whether unsaved edits should be dropped.

To know whether anything changed, I need a baseline. The values are spread over checkboxes, text boxes, combo selections, label contents holding ints or "N %" strings, and the logo bytes. The save path turns all of these into five settings objects, but it parses along the way: int.Parse on the font size, decimal.Parse on the cover charge, int.Parse on the percentages. If I reused that path for comparison, a half-typed cover charge such as "abc" would throw instead of counting as a change. That is exactly the case where the user most needs the warning. So I compare raw control state instead.

The comparison is a single string that joins every value the save path reads. That covers the three sound checkboxes, the three print checkboxes, the three postazione combos' SelectedValue and the three copy counters' Content. It also covers the font size text, the business name, address and phone, the waiter name and the four printer combos. Then come the stock alert checkbox and email text, the cover and service checkboxes with the cover cost text and service percentage label, and finally the currency, the three "varie" checkboxes and the baby pizza discount label. The logo goes in as Base64, so choosing a new file or deleting the logo both register as changes. Nothing is parsed, so this can never throw on bad input.

I join with a control character as separator so that ordinary text in the boxes cannot easily shift fields into each other. string.Join with an object array returns an empty string when its first element is null. Several of my elements can be null, for example an IsChecked or a SelectedValue. So I put the logo string first, because it is always a non-null string (empty when there is no logo). Null values later in the list become empty text, which is fine for comparison.

The baseline is taken at the end of the dispatcher callback in MostraImpostazioni, after every control has been filled. That callback runs at ApplicationIdle priority. The combos get their ItemsSource in their Loaded handlers, and Loaded work is probably dispatched at a higher priority, so the selections should already be applied when the snapshot is taken. Because Ripristina goes through the same method, a restore also resets the baseline. Until the first load has run, the baseline stays null, and I treat that as "nothing to lose". A window closed before its values ever appeared should not ask a question about edits that cannot exist.

After a successful save, the baseline has to move as well. Otherwise the ChiudiFinestra call that follows the success message would reach OnClosing, see the controls differ from the originally loaded values, and ask whether to discard changes that were just written. So right after DataAccessManager.ImpostazioneManager.Modify returns, I take a fresh snapshot. If Modify throws, the baseline is not moved, and a later close still warns. That is correct, because the database write did not happen even though LocalSettings.Default.Save had already run.

In OnClosing, the check goes after the dissolvenzaCompletata early return and before the existing cancel-and-fade logic. If the user answers No, I set e.Cancel and return, so no storyboard starts and the window stays as it was. If the user answers Yes, or there are no changes, the fade-out proceeds as today. I also remember that the close was confirmed. The existing flow closes a second time from the storyboard's Completed handler, but that pass returns early on dissolvenzaCompletata and never reaches the question. The remembered flag matters for a different case: a second close request made while the fade is still running should not raise the dialog again.

I put the question in OnClosing rather than in btnAnnulla_Click because OnClosing covers every route out: Annulla, the title bar button, Alt+F4, and the save path. The save path is harmless there because of the moved baseline. Checking only in the Annulla handler would leave the title bar close as silent as before.

Cancelling the close when it was started through ChiudiFinestra is already how the window works today. Every first close is cancelled and replayed later. So a cancelled close triggered by a DialogResult assignment is not a new situation for this window. What DialogResult looks like after a No answer depends on WPF's handling of a cancelled dialog close, and it probably goes back to null. That does not matter, because the window stays open and the next close captures it again.

For Ripristina I ask with a different wording that speaks of restoring rather than closing. If the user declines, nothing is reloaded. With no changes, the reload happens immediately as before, so the common case gains no extra click.

The texts need to be shown to the user, and the localized resource set has no entries for these questions. The file already hardcodes an Italian string for the image file filter, so I follow that and keep the two questions as Italian constants next to the other fields. The caption reuses Strings.Attenzione, as the existing message boxes do, with a Yes/No question icon.

Some concrete cases. Suppose the loaded portate copies are 2. Today, pressing plus makes the label 3 and Annulla closes silently. With the change, the snapshot holds "2" at that position and the current state holds "3", so the question appears. Pressing plus and then minus brings the label back to 2, the strings match, and Annulla closes without asking. Another case: typing "abc" into the cover cost and closing from the title bar currently discards it silently. Now it asks, and since nothing is parsed there is no exception. Saving valid values and then pressing nothing else ends with the save's own close, which never asks, because the baseline equals the controls.

One subtlety is the printer combos. When a saved printer is missing, MostraImpostazioni selects the default printer instead. That default becomes part of the baseline, so it does not count as an edit, even though saving would persist it locally. I think that is right, because the user did not change anything. The copy counters hold ints after a button press and the loaded value otherwise. Both go through ToString in the join, so a loaded 2 and a clicked-back 2 compare equal.

A test should pin down several things. A freshly loaded window closes without a prompt. Changing any single control, including the logo and a percentage label, makes both closing and Ripristina ask. Answering No leaves every control untouched and the window open. A successful save closes without a prompt. Invalid text in the numeric boxes produces the question rather than an exception. I also update the header comment and the Annulla and OnClosing summaries so they describe the confirmation.

@@ -7,7 +7,8 @@
  * the controls, serializes each with ToString and sends them together in one Modify call, while
  * printer names and the waiter name go to LocalSettings. Copy counts and percentages live as label
  * content stepped by bounded plus/minus buttons and parsed back on save. Closing is held back
- * until a fade-out storyboard completes.
+ * until a fade-out storyboard completes. A snapshot of the controls taken after each load and
+ * successful save lets closing and restoring ask for confirmation before unsaved edits are lost.
  */
 using DataAccessRemote.Managers.Base;
 using DataAccessRemote.Objects;
@@ -46,6 +47,21 @@
     /// started from the first close request.
     /// </summary>
     private bool dissolvenzaCompletata;
+    /// <summary>
+    /// Yes/no questions shown when closing or restoring would drop edits not yet saved.
+    /// </summary>
+    private const string MessaggioChiusuraConModifiche = "Ci sono modifiche non salvate. Chiudere senza salvarle?";
+    private const string MessaggioRipristinoConModifiche = "Le modifiche non salvate andranno perse. Ripristinare le impostazioni salvate?";
+    /// <summary>
+    /// Snapshot from StatoCorrente taken after the last load or successful save; null until the
+    /// first load has filled the controls, which means there is nothing to lose yet.
+    /// </summary>
+    private string _statoCaricato = null;
+    /// <summary>
+    /// Set once the user has agreed to close (or there was nothing to lose), so further close
+    /// requests during the fade-out do not ask again.
+    /// </summary>
+    private bool chiusuraConfermata;
     /// <summary>
     /// Every change to the logo (loading, choosing a file, deleting) goes through this setter, so
     /// the preview in imgLogo always matches the bytes that will be saved.
@@ -270,16 +286,25 @@
                 // Same " %" convention as the service percentage; btnMenoPizzaBaby_Click and
                 // btnPiuPizzaBaby_Click parse and rewrite it.
                 txtPercentualeScontoPizzaBaby.Content = varieSetting.PercentualeScontoPizzaBaby.ToString() + " %";
+
+                // Every control is filled now, so this is the state that counts as unchanged until
+                // the next load or save.
+                _statoCaricato = StatoCorrente();
             }));
         });
     }
 
     /// <summary>
     /// Re-reads the stored values through the same queued load, discarding unsaved edits; nothing
-    /// is written.
+    /// is written. When the controls differ from the last load or save the user is asked first,
+    /// and answering No keeps the current edits.
     /// </summary>
     private void btnRipristinaImpostazioni_Click(object sender, RoutedEventArgs e)
     {
+        if (!ConfermaAbbandonoModifiche(MessaggioRipristinoConModifiche))
+        {
+            return;
+        }
         MostraImpostazioni();
     }
 
@@ -411,6 +436,9 @@
             // Only reached after all groups were built, so either the whole list is passed to
             // Modify or an exception stops the save before it.
             DataAccessManager.ImpostazioneManager.Modify(impostazioni);
+            // The saved values become the new baseline, so the close below is not taken for
+            // leaving unsaved edits behind.
+            _statoCaricato = StatoCorrente();
             MessageBox.Show(Strings.ImpostazioniSalvateConSuccesso, Strings.Attenzione, MessageBoxButton.OK, MessageBoxImage.Information);
             // Closes with a false result even after a successful save; OnClosing carries that
             // result into the fade-out.
@@ -454,7 +482,76 @@
     }
 
     /// <summary>
-    /// Closes with a false result without touching the stored settings or LocalSettings.
+    /// Joins every value the save path reads from the controls into one string, using raw text,
+    /// checkbox states, combo selections and label contents without parsing, so edits that would
+    /// not yet pass ValidaImpostazioni still count as changes. The logo is included as Base64, so
+    /// choosing or deleting a logo counts too.
+    /// </summary>
+    private string StatoCorrente()
+    {
+        // The logo text comes first because it is never null, and string.Join returns an empty
+        // string when the first element is null.
+        return string.Join("\u001F",
+            Logo is null ? string.Empty : Convert.ToBase64String(Logo),
+            chkAbilitaSuoniComandePortate.IsChecked,
+            chkAbilitaSuoniComandeBevande.IsChecked,
+            chkAbilitaSuoniComandePizze.IsChecked,
+            chkStampaComandePortate.IsChecked,
+            chkStampaComandeBevande.IsChecked,
+            chkStampaComandePizze.IsChecked,
+            cmbPostazionePortate.SelectedValue,
+            cmbPostazioneBevande.SelectedValue,
+            cmbPostazionePizzeria.SelectedValue,
+            txtCopiePortate.Content,
+            txtCopiePizze.Content,
+            txtCopieBevande.Content,
+            txtDimensioneCaratteriStampa.Text,
+            txtNomeAttivita.Text,
+            txtIndirizzoAttivita.Text,
+            txtTelefonoAttivita.Text,
+            txtCameriere.Text,
+            cmbStampantePortate.SelectedValue,
+            cmbStampanteBevande.SelectedValue,
+            cmbStampantePizze.SelectedValue,
+            cmbStampanteCassa.SelectedValue,
+            chkAlertEmailMagazzino.IsChecked,
+            txtEmailAlertMagazzino.Text,
+            chkAbilitaCoperto.IsChecked,
+            chkAbilitaServizio.IsChecked,
+            txtCostoCoperto.Text,
+            txtPercentualeServizio.Content,
+            txtValuta.Text,
+            chkVisualizzaNomeTavoli.IsChecked,
+            chkAbilitaPostazionePizzeria.IsChecked,
+            chkScalaCostoIngrediente.IsChecked,
+            txtPercentualeScontoPizzaBaby.Content);
+    }
+
+    /// <summary>
+    /// False before the first load has taken its snapshot; otherwise true whenever any control
+    /// differs from the last load or successful save.
+    /// </summary>
+    private bool CiSonoModificheNonSalvate()
+    {
+        return _statoCaricato is not null && _statoCaricato != StatoCorrente();
+    }
+
+    /// <summary>
+    /// Returns true without asking when there is nothing to lose; otherwise shows the given
+    /// question and returns true only for Yes.
+    /// </summary>
+    private bool ConfermaAbbandonoModifiche(string messaggio)
+    {
+        if (!CiSonoModificheNonSalvate())
+        {
+            return true;
+        }
+        return MessageBox.Show(messaggio, Strings.Attenzione, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
+    /// Closes with a false result without touching the stored settings or LocalSettings; if there
+    /// are unsaved edits, OnClosing asks for confirmation first.
     /// </summary>
     private void btnAnnulla_Click(object sender, RoutedEventArgs e)
     {
@@ -464,6 +561,8 @@
     /// <summary>
     /// The first close is cancelled until the "FadeOut" storyboard finishes; then the window
     /// closes again with the same result, and only then are the base closing handlers run.
+    /// Before the fade-out starts, a close that would drop unsaved edits asks for confirmation,
+    /// and answering No keeps the window open with nothing lost.
     /// FindResource throws if that resource cannot be found from this window.
     /// </summary>
     protected override void OnClosing(CancelEventArgs e)
@@ -472,6 +571,17 @@
         {
             base.OnClosing(e);
             return;
+        }
+        // Covers Annulla, the title bar button and any other way of closing; a successful save
+        // has already moved the baseline, so its close never asks.
+        if (!chiusuraConfermata)
+        {
+            if (!ConfermaAbbandonoModifiche(MessaggioChiusuraConModifiche))
+            {
+                e.Cancel = true;
+                return;
+            }
+            chiusuraConfermata = true;
         }
         // The first close request is always cancelled so the fade-out can play before the window
         // actually goes away.
